Local network lookup is only half real. The list of subnet host addresses always comes back empty, and when the host name resolves only to loopback the device reports a loopback address. When Android supplies no subnet mask, 255.255.255.0 is assumed whatever the real network is. Discovery needs facts here. We want the address and fallback mask to come from the device's active network interface, and the list to hold the other addresses on the subnet, kept to a sensible size on very large networks. A non-loopback host name address and a mask given by Android must keep winning.

GetSubnetAllHostsIpAddress promises a collection of addresses but never puts anything in it. It creates ipAddressList, looks up the local address and mask, stores the mask, writes two warnings and returns the list as created. Anyone using the return value sees a network with no hosts, which looks the same as a device with no network at all. The connection class calls this method and then reads localSubnetMaskTemp, so that side effect has to survive.

The deeper cause is getAddressFamilyInformation. It is meant to supply the interface entry that holds an address together with its mask, but it declares result as null and returns it. GetSubnetAllHostsIpAddress does not even ask for it and passes null to both lookups. Everything downstream therefore works without any knowledge of the real interfaces.

The address lookup ignores its parameter and relies on the host name alone. It takes the first non-loopback IPv4 address and otherwise keeps a loopback one. On a device whose name maps to 127.0.1.1, that is the answer, although no other machine can be reached through it. If the name does not resolve at all, the DNS exception reaches the caller even when an interface has a perfectly good address.

The mask lookup has a similar gap. It parses the string obtained through Java, and if that string is empty it builds 255.255.255.0. That is a reasonable last resort but a poor first guess, because the interface itself usually knows its mask. On a network with mask 255.255.240.0 the guess covers one sixteenth of the real range.

I want getAddressFamilyInformation to do its job, since its result already feeds the public lookups. The alternative is a separate lookup used only by the host list, but then the list and GetLocalIPAddress could disagree about which device this is. The connection class calls GetLocalIPAddress and also takes the recorded mask, and it probably combines them, so they should describe the same network.

The order of preference matters for compatibility. If the host name gives a non-loopback address, I accept only the interface entry holding exactly that address, so GetLocalIPAddress returns what it returns today. If no active interface holds it, the entry stays null and the host name lookup answers as before. Only when the name gives nothing or loopback do the interfaces choose. Simply taking the best interface every time would be shorter, but it could change the reported address on machines with several adapters.

When the interfaces do choose, they need a ranking. Wi-Fi and Ethernet score two and an IPv4 gateway scores one, so a mobile or point-to-point link with a gateway still loses to a local adapter without one, and a routed adapter beats an unrouted virtual bridge. A 169.254 address ranks below everything else, yet remains usable when it is the only one. On a tie the first entry wins. I accept an interface whose state is Unknown as well as Up, because some platforms probably cannot read the link state.

The mask keeps its present priority: a string from Java still wins and is parsed as it is now. After that comes the interface mask, and 255.255.255.0 remains the final answer. An interface mask only counts if it is a run of set bits followed by clear bits and is not 0.0.0.0, since a platform may report zeros when it does not know. In the mask lookup I apply that test to the interface value only, so a value from Java is returned unchanged.

For the list I reuse the helpers that turn addresses into numbers and back and that count the addresses of a subnet. The numeric form can be negative for a first byte of 128 or more, because the shift happens in int. That does no harm here: all the numbers I compare lie in one subnet, and the conversion back masks out each byte. Changing that helper is not needed for this work.

Size is the real hazard. A mask of 255.0.0.0 spans 16777216 addresses, and creating an object for each on a phone is not acceptable. I limit the list to a block of 1024 addresses, aligned inside the subnet and containing the device. Refusing large networks entirely would bring back the empty list, while cutting at the first 1024 addresses could miss the device's own neighbourhood. The block size has to stay a power of two so that a block never crosses the end of the subnet.

Take 192.168.1.20 with mask 255.255.255.0. Today the list has zero entries. With the new lines the range runs from 192.168.1.0 to 192.168.1.255, and the network address, the broadcast address and the device are skipped, which leaves 253 entries from 192.168.1.1 to 192.168.1.254 in ascending order.

Now take a host name that gives only 127.0.1.1, no mask from Java, and a Wi-Fi entry of 172.16.5.9 with mask 255.255.240.0. Today the address is 127.0.1.1 and the mask 255.255.255.0. With the new lines they are 172.16.5.9 and 255.255.240.0. The subnet has 4096 addresses, the device sits at offset 1289, and the block starts at offset 1024. The list covers 172.16.4.0 to 172.16.7.255 without the device, which is 1023 entries. Here 172.16.4.0 stays in, because it is an ordinary host on that network.

Several inputs still yield an empty list on purpose: no IPv4 address, a mask that is not a proper run of bits, and masks 255.255.255.254 and 255.255.255.255, which leave nothing once the two reserved ends are skipped. Failures while reading interfaces are logged with Debug.LogException and leave the earlier fallbacks in charge. A resolution failure is absorbed only while choosing an entry; if no interface fits, the host name lookup runs again and its exception reaches the caller as now.

Tests should pin the list for an ordinary subnet, a wide one and the two narrowest masks, checking that the device and the real network and broadcast addresses never appear. The mask check deserves 255.255.240.0, 255.0.255.0 and 0.0.0.0. The choice of interface depends on the machine, so a test can only assert that an address from the host name is preserved when it is not loopback. The existing tests find this class by reflection, so I give the new helpers names of their own instead of overloading existing ones, which could make a lookup by name ambiguous.

@@ -40,7 +40,8 @@
         #region 获取Wifi本机IP
         /***********************************************************************************/
         /** @summary 获取本机IP
-         * @return IPAddress 本机IP地址*/
+         * @return IPAddress 本机IP地址
+         * 优先取主机名解析到的非回环地址，否则取可用网卡的IPv4地址*/
         #endregion
         static public IPAddress GetLocalIPAddress() {
             return getLocalIPAddress(getAddressFamilyInformation());
@@ -49,7 +50,8 @@
         #region 获取局域网的子网掩码
         /*************************************************/
         /** @summary 获取子网掩码
-         * @return IPAddress 子网掩码*/
+         * @return IPAddress 子网掩码
+         * 优先取Android返回的掩码，其次取网卡自身的掩码，都没有时为255.255.255.0*/
         #endregion
         static public IPAddress GetLocalSubnetMask() {
             return getLocalSubnetMask(getAddressFamilyInformation());
@@ -64,8 +66,8 @@
         static public IPAddress GetLocalSubnetIpHead() {
             IPAddress ipHead = null;
 
-            // The same address information is passed to both lookups, so the IP and the mask that
-            // are combined below come from one query.
+            // The same address information is passed to both lookups, so an interface that supplies
+            // the IP also supplies the mask whenever Java reports none.
             System.Net.NetworkInformation.UnicastIPAddressInformation unicastIPAddressInformation = getAddressFamilyInformation(); 
 
             IPAddress localIP = getLocalIPAddress(unicastIPAddressInformation);
@@ -90,8 +92,10 @@
 
         #region 获取本机IP与子网掩码
         /***********************************************************/
-        /** @summary 获取本机IP与子网掩码，并记录子网掩码
-         * @return List<IPAddress> IP集合*/
+        /** @summary 获取局域网子网内其他主机的IP，并记录子网掩码
+         * @return List<IPAddress> IP集合，按地址升序，不含本机IP、网络地址和广播地址；
+         * 没有IPv4地址或子网掩码无效时为空集合
+         * 子网超过SUBNET_BLOCK_SIZE_MAX个地址时，只返回本机IP所在的那一段*/
         #endregion
         static public List<IPAddress> GetSubnetAllHostsIpAddress() {
             List<IPAddress> ipAddressList = new List<IPAddress>();
@@ -99,16 +103,20 @@
             IPAddress localIPAddress = null;
             IPAddress localSubnetMask = null;
 
-            localIPAddress = getLocalIPAddress(null);
-            localSubnetMask = getLocalSubnetMask(null);
+            System.Net.NetworkInformation.UnicastIPAddressInformation unicastIPAddressInformation = getAddressFamilyInformation();
+
+            localIPAddress = getLocalIPAddress(unicastIPAddressInformation);
+            localSubnetMask = getLocalSubnetMask(unicastIPAddressInformation);
             // Keeps the mask in the public static field so other callers can read the last value
             // without another round trip to Java.
             localSubnetMaskTemp = localSubnetMask;
 
             Debug.LogWarning("******* localIPAddress:" + localIPAddress);
             // The mask cannot be null here, because getLocalSubnetMask falls back to a default
-            // when no mask string is obtained.
+            // when neither Java nor the network interface supplies one.
             Debug.LogWarning("******* localSubnetMask:" + localSubnetMask.ToString());
+
+            ipAddressList.AddRange(getSubnetHosts(localIPAddress, localSubnetMask));
 
             return ipAddressList;
         }
@@ -145,12 +153,78 @@
         /******************获取IPv4网络地址信息********************************/
         static System.Net.NetworkInformation.UnicastIPAddressInformation getAddressFamilyInformation() {
             System.Net.NetworkInformation.UnicastIPAddressInformation result = null;
+            IPAddress hostNameIP = null;
+
+            try {
+                hostNameIP = getHostNameIPAddress();
+            }
+            catch(SocketException) {
+                // Without a resolvable host name the interfaces decide alone. If none of them
+                // fits, getLocalIPAddress repeats the lookup and its caller sees the error.
+                hostNameIP = null;
+            }
+
+            // A non-loopback address from the host name stays the reported one, so in that case
+            // only the entry that holds this very address is accepted.
+            bool matchHostName = hostNameIP != null && !IPAddress.IsLoopback(hostNameIP);
+            int bestPriority = int.MinValue;
+
+            try {
+                foreach(System.Net.NetworkInformation.NetworkInterface networkInterface in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()) {
+                    if(!isInterfaceActive(networkInterface)) {
+                        continue;
+                    }
+
+                    int interfacePriority = getInterfacePriority(networkInterface);
+
+                    foreach(System.Net.NetworkInformation.UnicastIPAddressInformation information in networkInterface.GetIPProperties().UnicastAddresses) {
+                        IPAddress address = information.Address;
+                        if(address.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(address)) {
+                            continue;
+                        }
+
+                        if(matchHostName) {
+                            if(address.Equals(hostNameIP)) {
+                                return information;
+                            }
+                            continue;
+                        }
+
+                        // A self-assigned address is taken only when there is nothing better. On
+                        // equal priority the first entry wins.
+                        int priority = address.IsLinkLocalIpv4() ? -1 : interfacePriority;
+                        if(priority > bestPriority) {
+                            bestPriority = priority;
+                            result = information;
+                        }
+                    }
+                }
+            }
+            catch(Exception e) {
+                // Some platforms cannot list their interfaces; the callers then use their own
+                // fallbacks.
+                Debug.LogException(e);
+            }
 
             return result;
         }
 
         /******************获取本机或局域网IP地址********************************/
         static IPAddress getLocalIPAddress(System.Net.NetworkInformation.UnicastIPAddressInformation _unicastIPAddressInformation) {
+            IPAddress result = null;
+
+            if(_unicastIPAddressInformation != null) {
+                result = _unicastIPAddressInformation.Address;
+            }
+            else {
+                result = getHostNameIPAddress();
+            }
+
+            return result;
+        }
+
+        /******************通过主机名解析本机IPv4地址********************************/
+        static IPAddress getHostNameIPAddress() {
             IPAddress result = null;
 
             IPHostEntry HostInfo = Dns.GetHostEntry(Dns.GetHostName());
@@ -171,6 +245,74 @@
             return result;
         }
 
+        /*************网卡是否可用************/
+        static bool isInterfaceActive(System.Net.NetworkInformation.NetworkInterface _networkInterface) {
+            if(_networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback) {
+                return false;
+            }
+
+            // Unknown is accepted as well, for platforms that cannot read the link state.
+            OperationalStatus status = _networkInterface.OperationalStatus;
+            return status == OperationalStatus.Up || status == OperationalStatus.Unknown;
+        }
+
+        /*************网卡优先级，数值越大越优先************/
+        static int getInterfacePriority(System.Net.NetworkInformation.NetworkInterface _networkInterface) {
+            int result = 0;
+
+            // The adapter type outweighs the gateway, so a mobile data link with a gateway does
+            // not win over a Wi-Fi network without one.
+            switch(_networkInterface.NetworkInterfaceType) {
+                case NetworkInterfaceType.Wireless80211:
+                case NetworkInterfaceType.Ethernet:
+                case NetworkInterfaceType.GigabitEthernet:
+                    result += 2;
+                    break;
+            }
+
+            if(hasIpv4Gateway(_networkInterface)) {
+                result += 1;
+            }
+
+            return result;
+        }
+
+        /*************网卡是否有IPv4网关************/
+        static bool hasIpv4Gateway(System.Net.NetworkInformation.NetworkInterface _networkInterface) {
+            bool result = false;
+
+            foreach(GatewayIPAddressInformation gateway in _networkInterface.GetIPProperties().GatewayAddresses) {
+                IPAddress address = gateway.Address;
+                // 0.0.0.0 stands for "no gateway".
+                if(address.AddressFamily == AddressFamily.InterNetwork && !address.Equals(IPAddress.Any)) {
+                    result = true;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /*************获取网卡自身的子网掩码，没有时返回null************/
+        static IPAddress getInterfaceSubnetMask(System.Net.NetworkInformation.UnicastIPAddressInformation _unicastIPAddressInformation) {
+            IPAddress result = null;
+
+            if(_unicastIPAddressInformation != null) {
+                try {
+                    IPAddress mask = _unicastIPAddressInformation.IPv4Mask;
+                    // A platform that does not know the mask may report 0.0.0.0.
+                    if(mask != null && mask.IsSubnetMask()) {
+                        result = mask;
+                    }
+                }
+                catch(Exception e) {
+                    Debug.LogException(e);
+                }
+            }
+
+            return result;
+        }
+
         /*************获取局域网子网掩码************/
         static public IPAddress localSubnetMaskTemp = null;
         static IPAddress getLocalSubnetMask(System.Net.NetworkInformation.UnicastIPAddressInformation _unicastIPAddressInformation) {
@@ -183,6 +325,10 @@
             if (!string.IsNullOrEmpty(mask))
                 result = System.Net.IPAddress.Parse(mask);
             else
+                result = getInterfaceSubnetMask(_unicastIPAddressInformation);
+
+            // Last resort when neither Java nor the interface knows the mask.
+            if (result == null)
             {
                 byte[] maskBytes = new byte[4];
                 maskBytes[0] = 255;
@@ -218,6 +364,47 @@
                 }
 
                 result = new System.Net.IPAddress(localSubnetHeadBytes);
+            }
+
+            return result;
+        }
+
+        /***********************获取子网内其他主机IP************************************/
+        // Largest number of addresses covered by one list. It must be a power of two, so that an
+        // aligned block never reaches past the end of a larger subnet.
+        const int SUBNET_BLOCK_SIZE_MAX = 1024;
+        static List<IPAddress> getSubnetHosts(IPAddress _localIP, IPAddress _localSubnetMask) {
+            List<IPAddress> result = new List<IPAddress>();
+
+            if(_localIP == null || _localIP.AddressFamily != AddressFamily.InterNetwork) {
+                return result;
+            }
+            if(_localSubnetMask == null || !_localSubnetMask.IsSubnetMask()) {
+                return result;
+            }
+
+            IPAddress ipHead = getLocalSubnetIpHead(_localIP, _localSubnetMask);
+            long localAddress = getLongIpv4Address(_localIP.GetAddressBytes());
+            long networkAddress = getLongIpv4Address(ipHead.GetAddressBytes());
+            long hostsCount = getLocalHostsCountMax(_localSubnetMask);
+            long broadcastAddress = networkAddress + hostsCount - 1;
+
+            long firstAddress = networkAddress;
+            long lastAddress = broadcastAddress;
+            if(hostsCount > SUBNET_BLOCK_SIZE_MAX) {
+                // Only the aligned block around the local address is listed.
+                long blockIndex = (localAddress - networkAddress) / SUBNET_BLOCK_SIZE_MAX;
+                firstAddress = networkAddress + blockIndex * SUBNET_BLOCK_SIZE_MAX;
+                lastAddress = firstAddress + SUBNET_BLOCK_SIZE_MAX - 1;
+            }
+
+            for(long address = firstAddress; address <= lastAddress; address++) {
+                // The reserved addresses are those of the whole subnet; the edges of an inner
+                // block are ordinary hosts.
+                if(address == networkAddress || address == broadcastAddress || address == localAddress) {
+                    continue;
+                }
+                result.Add(new IPAddress(getBytesIpv4Address(address)));
             }
 
             return result;
@@ -356,6 +543,38 @@
             return new IPAddress(broadcastAddress);
         }
 
+        /// <summary>
+        /// True for an IPv4 mask made of set bits followed only by clear bits, such as
+        /// 255.255.240.0. False for 0.0.0.0, for masks with gaps and for IPv6 addresses.
+        /// </summary>
+        public static bool IsSubnetMask(this IPAddress subnetMask) {
+            byte[] subnetMaskBytes = subnetMask.GetAddressBytes();
+
+            if(subnetMaskBytes.Length != 4 || subnetMaskBytes[0] == 0)
+                return false;
+
+            bool inHostPart = false;
+            for(int i = 0; i < subnetMaskBytes.Length; i++) {
+                for(int bit = 7; bit >= 0; bit--) {
+                    bool isSet = (subnetMaskBytes[i] & (1 << bit)) != 0;
+                    if(isSet && inHostPart)
+                        return false;
+                    if(!isSet)
+                        inHostPart = true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for the self-assigned IPv4 range 169.254.x.x.
+        /// </summary>
+        public static bool IsLinkLocalIpv4(this IPAddress address) {
+            byte[] ipAdressBytes = address.GetAddressBytes();
+
+            return ipAdressBytes.Length == 4 && ipAdressBytes[0] == 169 && ipAdressBytes[1] == 254;
+        }
+
         public static bool IsInSameSubnet(this IPAddress address2, IPAddress address, IPAddress subnetMask) {
             IPAddress network1 = address.GetNetworkAddress(subnetMask);
             IPAddress network2 = address2.GetNetworkAddress(subnetMask);
